The method that builds an extension object from its configuration is hard to follow. Deciding whether a constructor fits the configured attributes, converting the values, invoking the constructor and reporting failure are all nested together, and success is inferred from a position counter after the inner loop ends. The wording of the traced failure message is also written out twice, as is the layout of exception details. Please simplify this so each concern reads on its own and each piece of wording exists once. Constructor selection, argument order, conversions, null returns and message wording must stay the same; only the frames in traced stack traces may differ.

The configured path of ConstructInstanceOf does several jobs at one depth of nesting. For each public constructor it compares the parameter count with the attribute count, looks up every attribute name among the parameters, converts the values, and then decides whether to invoke. All of that sits inside a foreach, an if and a second foreach, with a further if inside that, so the one line that matters, the invocation, is buried near the bottom.

The awkward part is how a match is recognised. The inner loop breaks when an attribute has no matching parameter, and the code afterwards has to work out whether the loop ended early. It does so by comparing parameterPosition with parameters.Length. That is correct, but it is indirect: the counter serves both as an array index and as a success flag, and the reader has to hold both meanings to see why an incomplete array never reaches Invoke.

The second awkwardness is the reporting. The no-match case and the catch block each spell out the same opening, with the type name in angle brackets followed by the word because. Inside the catch block the message-then-stack-trace layout is also written twice, once for the exception and once for its inner exception. If someone changes the wording or the layout in one place, the other will quietly drift.

The natural seam is the question the loop really asks: given these parameters and these attributes, what are the arguments, if any? I give that question its own private method, MatchArguments, which returns the argument array or null when the constructor does not fit. The outer loop then becomes: ask for arguments, invoke if there are some, otherwise go on to the next constructor. The counter as a success flag disappears, because leaving early is simply returning null.

A null result is a safe signal here because a successful match always yields an array, even an empty one. A configuration element with no attributes and a public parameterless constructor is the case to watch. Today both counts are 0, the inner loop never runs, 0 equals 0, and the constructor is invoked with an empty array. In the new method the counts agree, the for loop does not run, and an empty, non-null array comes back, so the constructor is still invoked.

Take a constructor with parameters string path and int depth, and attributes path="a" and depth="3" in that order. The present lines fill the array with "a" and the integer 3, the position reaches 2, which equals the length, and the constructor is invoked. The new lines build the same two values at indexes 0 and 1 and hand them to the same Invoke call. If the second attribute is called level instead, the present code breaks with the position at 1, sees that 1 is not 2, and moves on; the new code returns null at that attribute and the loop moves on as well.

I considered splitting matching further, with a first pass that checks every name and a second that converts. It looks tidier, but it changes results. Suppose the first attribute matches an int parameter but holds "abc", and the second matches no parameter at all. Today the conversion fails first, the exception leaves the search, and no later constructor is tried. With two passes the constructor would be rejected quietly on the name, and a later one might succeed. So I keep lookup and conversion interleaved, attribute by attribute, exactly as they run now.

Argument order deserves the same care. The array follows the order of the XML attributes, not the order of the parameters, and the existing comment says so. With depth written before path in the example above, the array becomes 3 then "a", and Invoke rejects it. It is tempting to place each value at its parameter's position while I am in here, but that would make configurations that fail today start working, which is a behaviour change and not a simplification. I keep the order and carry the comment over to the new method so the rule stays documented beside the code that applies it.

Replacing the inner foreach with an indexed loop is safe because XmlAttributeCollection offers an integer indexer and enumerates in that same order. It also lets one index serve for both the attribute and its slot in the array, which removes the hand-maintained counter. The conversion call itself, including the invariant culture, stays as it is.

For the reporting I add TraceFailure, which owns the shared opening and takes the clause after because, and DescribeException, which joins a message and a stack trace with a line break. I keep them apart because the no-match case has no exception to describe. For a type named Demo.Widget with no matching constructor, both versions trace "Failed to initialize extension type <Demo.Widget> because it does not contain a constructor that matches the parameters found in the configuration file." In the catch block the reason starts with "the following error occurred." and a line break, and the inner exception still follows its "InnerException:" label, so the text is assembled in the same order as before.

I do not pull the parameterless failure into TraceFailure. The comment above the no-match trace says that case is logged rather than traced, and folding the two together would either change where it goes or force a switch into the helper. Neither makes the code simpler, so the helper covers only the two failures that already share a destination and a wording.

One visible difference remains. An exception raised while converting a value now passes through MatchArguments, so the stack trace in the traced text probably gains a frame for that method. The exception type and message are unaffected, and the exception still reaches the same catch block, because the new method is called from inside the same try and catches nothing itself. A node whose Attributes is null also still fails at the count comparison, only now inside the helper, and ends in the same traced null return.

Callers need no change. ConstructInstanceOf keeps its signature, and the extension directory returns its result directly, so whatever it gets today it must still get. The three new methods are private and static, so nothing outside the class can come to depend on them.

A test should pin the behaviour that the restructuring could most easily disturb: attributes in parameter order giving an instance, an element without attributes using the parameterless constructor, a wrong name falling through to a later constructor that fits, and an unconvertible value giving null even when a later constructor would fit. Attributes in swapped order with incompatible types should also still give null. A trace listener in the test could capture the no-match message and compare it whole, and for the exception case check everything up to the stack trace.

@@ -78,56 +78,63 @@
                 // A constructor whose parameters match the config attributes..initialize it with the config data
                 foreach (ConstructorInfo cInfo in type.GetConstructors())
                 {
-                    ParameterInfo[] pInfo = cInfo.GetParameters();
-                    // A constructor matches only when every configured attribute name equals a
-                    // parameter name and the counts are the same. Argument order follows the XML
-                    // attribute order, not the parameter order.
-                    if (pInfo.Length == typeConfig.Attributes.Count)
+                    object[] arguments = MatchArguments(cInfo.GetParameters(), typeConfig.Attributes);
+                    if (arguments != null)
                     {
-                        object[] parameters = new object[typeConfig.Attributes.Count];
-                        int parameterPosition = 0;
-
-                        foreach (XmlAttribute att in typeConfig.Attributes)
-                        {
-                            ParameterInfo par = GetParameter(att.Name, pInfo);
-                            if (par == null)
-                            {
-                                // An attribute name with no matching parameter rejects this
-                                // constructor, and the next one is tried.
-                                break;
-                            }
-
-                            // The values are converted with the invariant culture, so numbers in
-                            // the configuration must use invariant formatting. A failed conversion
-                            // throws and ends the search for all constructors, not just this one.
-                            parameters[parameterPosition] = Convert.ChangeType(att.Value, par.ParameterType, System.Globalization.CultureInfo.InvariantCulture);
-                            ++parameterPosition;
-                        } // end of foreach (XmlAttribute att in typeConfig.Attributes)
-
-                        if (parameterPosition == parameters.Length)
-                        {
-                            return cInfo.Invoke(parameters);
-                        }
-                    } // end of if (pInfo.Length == typeConfig.Attributes.Count)
+                        return cInfo.Invoke(arguments);
+                    }
                 } // end of foreach (ConstructorInfo cInfo in type.GetConstructors())
 
                 // No constructor matched, so null is returned. This case is traced rather than
                 // logged, unlike the parameterless failure above.
-                Trace.WriteLine("Failed to initialize extension type <" + type.FullName + "> because it does not contain a constructor that matches the parameters found in the configuration file.");
+                TraceFailure(type, "it does not contain a constructor that matches the parameters found in the configuration file.");
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown inside a constructor and wrapped by
                 // reflection, is traced and turned into a null return. Callers must handle null.
-                string message = "Failed to initialize extension type <" + type.FullName + "> because the following error occurred." + "\n" + ex.Message + "\n" + ex.StackTrace;
+                string reason = "the following error occurred." + "\n" + DescribeException(ex);
                 if (ex.InnerException != null)
                 {
-                    message += "\n" + "InnerException:" + ex.InnerException.Message + "\n" + ex.InnerException.StackTrace;
+                    reason += "\n" + "InnerException:" + DescribeException(ex.InnerException);
                 }
-                Trace.WriteLine(message);
+                TraceFailure(type, reason);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts the configured attribute values into the arguments of a constructor.
+        /// </summary>
+        /// <param name="paramArray">The parameters of the constructor to match.</param>
+        /// <param name="attributes">The attributes of the configuration element.</param>
+        /// <returns>The converted arguments, or <c>null</c> if the constructor does not match the attributes.</returns>
+        private static object[] MatchArguments(ParameterInfo[] paramArray, XmlAttributeCollection attributes)
+        {
+            // A constructor matches only when every configured attribute name equals a
+            // parameter name and the counts are the same. Argument order follows the XML
+            // attribute order, not the parameter order.
+            if (paramArray.Length != attributes.Count)
+            {
+                return null;
+            }
+
+            object[] arguments = new object[attributes.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                ParameterInfo par = GetParameter(attributes[i].Name, paramArray);
+                if (par == null)
+                {
+                    return null;
+                }
+
+                // The values are converted with the invariant culture, so numbers in
+                // the configuration must use invariant formatting. A failed conversion
+                // throws and ends the search for all constructors, not just this one.
+                arguments[i] = Convert.ChangeType(attributes[i].Value, par.ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -149,5 +156,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Traces the reason why an extension type could not be initialized.
+        /// </summary>
+        /// <param name="type">The type that could not be initialized.</param>
+        /// <param name="reason">The text that follows "because" in the message.</param>
+        private static void TraceFailure(Type type, string reason)
+        {
+            Trace.WriteLine("Failed to initialize extension type <" + type.FullName + "> because " + reason);
+        }
+
+        /// <summary>
+        /// Gets the text that describes an exception in a failure message.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The exception message and the stack trace, separated by a line break.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            return ex.Message + "\n" + ex.StackTrace;
+        }
     }
 }
